The sink helper hands every progress callback from the generation server straight to the progress handler. A server that reports each small unit of work therefore makes the handler run, and usually redraw, for every one. Code that sets up its own sink should be able to set `m_iProgressStep`, a percentage of the total, so that closer reports are held back. The first and final reports, a changed total and a move backwards must always arrive, and a position held back must reach the handler before a message box or completion. Left unset, nothing changes.

Today `OnProgress` in the sink helper has one decision to make: whether `m_OnProgressDelegate` is set. If it is, the handler gets `iProgress` and `iTotal` exactly as the server sent them, once per callback. There is no way to ask for fewer calls, so the granularity the server picks is the granularity the handler lives with. With a total of 5000 and a report per unit, that is 5000 handler calls, although a progress bar has nothing useful to show for most of them.

Each handler could filter for itself, but it would have to remember the previous position, spot the start of a new run and avoid losing the last position. The sink is the better place, because it sees all three callbacks in the order they arrive and a progress handler sees only its own. That order matters here: a filter that merely drops reports leaves the handler on a stale position when the server asks a question or finishes.

The option is a public integer field, `m_iProgressStep`, in keeping with the delegate fields and the cookie, which are also plain public fields on this class. I express it as a percentage of the total rather than in raw units, because the caller does not know beforehand what `iTotal` will be. Zero is the natural default for an int field and means that every report is passed on, so existing users of the class get what they get now. I treat negative values the same way instead of inventing an error for them.

I considered a time-based limit, passing on at most one report per so many milliseconds. That makes the result depend on how fast the machine is and is awkward to test. A step measured against the total gives the same calls for the same reports every time, and it needs nothing beyond the two numbers the callback already carries.

Some reports must never be held back. The first one in a run shows the handler the scale. A different `iTotal` means the scale has moved, so comparing positions across it is meaningless. A lower position than the last one passed on is a restart or a correction, and a position at or beyond the total is the end. A total of zero or less gives no percentage at all, so such reports go straight through. Remembering the last total with zero as "none yet" covers the first report without a separate flag, since a positive total can never equal zero.

Take a step of 10 and a total of 200, with 0 as the last position passed on. A report of 19 gives 19 times 100, which is 1900, against 10 times 200, which is 2000, so it is held; a report of 20 gives 2000 against 2000 and is passed on. Under the present lines the handler is called for both. The comparison multiplies instead of dividing, so nothing is lost to rounding, and it is done in `long`, because an `int` product would overflow once positions or totals reach the tens of millions.

The held position is the other half of the feature. If 180 was the last position passed on and the server then reports 195 of 200, the 195 is held, since 1500 is below 2000. If the server calls `OnComplete` next, the handler first receives 195 of 200 and then the completion handler runs. The same happens before `ShowMessageBox`, so a user answering a question sees the position the server had really reached. Only the latest held position is kept, because the earlier ones are already out of date.

`OnComplete` also forgets the last total, so that the first report of a following run is passed on even when its total is the same as before. In `ShowMessageBox` the answer is still set to 0 first and a handler still overwrites it; the held position is delivered between those two steps and does not touch `pVal`.

The state is updated before the handler is called, not after. A handler that updates a window may well pump messages, and another callback could then arrive while the first is still running; it should compare against the position being delivered. When no progress handler is set, I record nothing, so the bookkeeping describes only what a handler has actually been given. One consequence to accept is that a progress handler that throws while receiving a held position stops the completion or message handler from being reached. That can only happen with a step set, and swallowing the exception here would hide a real fault.

The event provider makes its own sink for each handler and fills in the cookie and one delegate, and it does not know about the step. Handlers attached through the managed events therefore keep receiving every report, and the option serves code that creates and connects the sink itself. The comments that say the sink simply forwards each callback need to mention the step as well.

Tests can drive the sink directly, with no server involved. They should pin that a step of 0 passes on every report, that 19 of 200 is held and 20 is passed on with a step of 10, and that a lower position, a new total and the final position always arrive. They should also check that a held 195 arrives exactly once, before completion or before the message handler, and that a second run with the same total starts with its first report delivered.

@@ -1,6 +1,7 @@
 /*
  * Receives the generation server's three callbacks. The sink helper forwards each one to its
- * delegate field when that field is set. The event provider maps the three managed events onto
+ * delegate field when that field is set. With a progress step set, it holds back progress reports
+ * that lie closer together than the step. The event provider maps the three managed events onto
  * their add_ and remove_ methods. Its Finalize method, under a lock on the provider, unadvises
  * every stored sink by cookie and releases the connection point.
  */
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// ClassInterfaceType.None exposes only the implemented callback interface, with no generated
-    /// class interface.
+    /// class interface. Progress reports can be thinned out with m_iProgressStep. A position held
+    /// back is still passed on before the next message box or the completion.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     public sealed class _IMVGenerationServerEvents_SinkHelper : _IMVGenerationServerEvents
@@ -37,15 +39,43 @@
         /// Connection cookie, used by Unadvise in Finalize.
         /// </summary>
         public int m_dwCookie;
+        /// <summary>
+        /// Smallest advance, in percent of the total, between two progress reports passed on to the
+        /// handler. 0 or less passes on every report.
+        /// </summary>
+        public int m_iProgressStep;
+
+        // Last report given to the progress handler. A total of 0 means none in this run yet.
+        private int m_iLastProgress;
+        private int m_iLastTotal;
+        // Latest position held back since then. Its total is always m_iLastTotal.
+        private int m_iHeldProgress;
+        private bool m_bProgressHeld;
 
         public void OnProgress(int iProgress, int iTotal)
         {
-            if (m_OnProgressDelegate != null)
-                m_OnProgressDelegate(iProgress, iTotal);
+            if (m_OnProgressDelegate == null)
+                return;
+
+            if (IsWithinProgressStep(iProgress, iTotal))
+            {
+                m_iHeldProgress = iProgress;
+                m_bProgressHeld = true;
+                return;
+            }
+
+            // Updated before the call, as the handler may let another callback in.
+            m_iLastProgress = iProgress;
+            m_iLastTotal = iTotal;
+            m_bProgressHeld = false;
+            m_OnProgressDelegate(iProgress, iTotal);
         }
 
         public void OnComplete()
         {
+            ForwardHeldProgress();
+            // The first report of a following run is passed on even if its total is the same.
+            m_iLastTotal = 0;
             if (m_OnCompleteDelegate != null)
                 m_OnCompleteDelegate();
         }
@@ -55,8 +85,31 @@
             // An out parameter must be assigned on every path, so the answer is 0 without a
             // handler. A handler overwrites it.
             pVal = 0;
+            ForwardHeldProgress();
             if (m_ShowMessageBoxDelegate != null)
                 m_ShowMessageBoxDelegate(strMessage, type, out pVal);
+        }
+
+        // True if the report is too close to the last one passed on to be worth a call.
+        private bool IsWithinProgressStep(int iProgress, int iTotal)
+        {
+            if (m_iProgressStep <= 0 || iTotal <= 0)
+                return false;
+            // A new total, a move backwards and the end are always passed on.
+            if (iTotal != m_iLastTotal || iProgress < m_iLastProgress || iProgress >= iTotal)
+                return false;
+            return ((long)iProgress - m_iLastProgress) * 100 < (long)m_iProgressStep * iTotal;
+        }
+
+        // Passes on the latest position held back, if there is one.
+        private void ForwardHeldProgress()
+        {
+            if (!m_bProgressHeld)
+                return;
+            m_bProgressHeld = false;
+            m_iLastProgress = m_iHeldProgress;
+            if (m_OnProgressDelegate != null)
+                m_OnProgressDelegate(m_iHeldProgress, m_iLastTotal);
         }
     }
 
